Once an install starts on the repair screen, nothing can stop it. The runtime, add-in and tray app downloads can be slow or can stall, and the user has to wait or kill the whole installer. The screen needs a way to cancel a running install, and to know when cancelling is possible so a button can be enabled. A cancel should abort any download in progress. It should not cut off an installer that is already running, because that could leave a broken install. No further step should start. The install should end with the existing "cancelled" status, shown and logged like any other outcome.

Today Run builds one long chain of awaited steps. It may install the VSTO runtime first. Then it downloads and installs the add-in, and then the tray app if that option was chosen. Nothing in the view model accepts a request to stop. The only commands it exposes are for opening the troubleshooting URL. The download inside Download is a plain DownloadFileTaskAsync with no way to abort it, so a slow server keeps the user waiting until the transfer ends or fails. The cancelled message already exists. It is used when VSTOInstaller returns its cancel code or msiexec returns CANCELED. But the user can only reach it from inside the installer's own UI, and with /silent and /qn there is hardly any such UI.

I want one entry point, a public Cancel method, plus a command that wraps it. The main window builds the view model with an object initializer and only calls Run and reads the log path, so a new method, command and property leave those calls untouched. Next to it I want a bound CanCancel property. It follows the same pattern as the other bound properties: a private setter that raises OnPropertyChanged. It is true only while Run is in progress and no cancel has been asked for, so the button greys out both before the install and once it has been pressed.

For the mechanism I use a CancellationTokenSource held in a field. Run creates a fresh one every time it starts. That way a cancel pressed before Run, or during an earlier run, cannot leak into this one. When Run ends, a finally block clears CanCancel and drops the source. I drop rather than dispose it on purpose. The source never gets a timer and nobody takes its wait handle, so there is nothing to release. Disposing it would also open a window where a late Cancel call hits an ObjectDisposedException. With the field set to null, Cancel reads the field once into a local and simply returns when it is null.

A more obvious route would be to pass a CancellationToken through every step method and into Download and RunInstaller. That would change the signature of all three step methods and every call to the two helpers, just to hand down a value that always comes from the same place. Reading the field is enough. Download and RunInstaller are only ever reached from inside Run, where the field is set. I wrap the check in a small helper, ThrowIfCancelled. It throws the same VstoInstallerException(Strings.InstallationStepsCancelled) that the installers' cancel codes already produce. So Run's existing catch handles a user cancel exactly as it handles an installer cancel: it sets InstallStepTroubleshootUrl from the exception, shows the message and writes the log line. No new path through Run is needed.

Where to honour the request matters most. For downloads I register client.CancelAsync on the token around the DownloadFileTaskAsync call. The registration sits in a using block, so once the download is over a later cancel no longer reaches a client that is about to be disposed. As far as I know, when WebClient is cancelled its task-based download ends with the task in the cancelled state, which surfaces as an OperationCanceledException. Today that exception would escape Run entirely, because only WebException is caught, so I catch it and turn it into the cancelled step error. On some paths a cancelled request probably surfaces as a WebException instead. So the existing WebException handler calls ThrowIfCancelled first and only then throws this download's own error. That keeps a user cancel from being reported as "the add-in could not be downloaded".

For installers I deliberately do not kill the process. Killing VSTOInstaller or msiexec partway could leave a half-registered add-in or a rolled-back MSI in an odd state, which is worse than waiting a little. So RunInstaller checks the token before Process.Start and otherwise lets a started process run to its exit code. RunInstaller is static today. It has to become an instance method to reach the field, which is a private change with no outside effect. If the cancel lands while the runtime or the add-in is installing, that installer finishes, its exit code is checked as before, and the next step's Download starts with ThrowIfCancelled and stops the install there.

Take an example. The add-in download is at 40 percent when the user presses cancel. Under the present lines, nothing happens. The download runs to 100, VSTOInstaller runs with /install and /silent, and Run returns true. Under the new lines, Cancel sets CanCancel to false and cancels the source. The registration calls CancelAsync, the download task ends cancelled, and Download throws the cancelled VstoInstallerException. Run's catch then sets InstallStep to Strings.InstallationStepsCancelled, appends a log line and returns false. InstallProgress stays at 40, since no further progress event is reported.

A second example: the user cancels while the VSTO runtime redistributable is running with /q /norestart. Today the runtime, the add-in and possibly the tray app all get installed. With the change, the redistributable still finishes and its exit code is still judged by IsMsiSuccess. Then InstallAddIn calls UpdateStatus for the add-in download, and Download's first ThrowIfCancelled ends the install with the cancelled status. The runtime stays installed, which is harmless, and the add-in is not fetched.

One case I accept as it is: a cancel during the very last installer, the tray app's msiexec or the add-in's VSTOInstaller when no tray app was chosen. There is no step after it to stop. Everything the user asked for does get installed, so Run reports completion as it does today and returns true. Reporting "cancelled" there would be wrong. There is also a narrow race. The cancel can land between Download's first check and the Register call. In that case Register runs CancelAsync at once, before the transfer has started, which most likely does nothing. The download then completes, and the check at the top of RunInstaller catches the request before any installer starts. Either way no new step begins after a cancel.

Threading is mostly unchanged. The main window awaits Run from the UI thread, so Run's code and its finally most likely run there, and Cancel comes from a button on the same thread. The CancelAsync callback runs synchronously on whichever thread calls Cancel, which is fine for WebClient. CanCancel raises a property change from that thread too. WPF tolerates scalar change notifications from other threads, so a test that calls Cancel from the thread pool still works.

Comments need care. The file header gains a sentence saying what Cancel does and what it leaves alone. The comment in Download that says only WebException becomes a step error and everything else passes to the caller would become false, so it now names cancellation as the second case. Run's catch comment, which says exceptions of other types leave Run, stays true, because the cancel path arrives as a VstoInstallerException.

Nothing a caller sees today changes when no cancel is requested. The steps and their order, the status texts, the log format, the exit code handling, and the way InstallProgress reaches 100 after a successful download are all the same. The existing tests that set the download URLs and the VSTOInstaller path, read InstallStep and the log, and check the error fields should behave identically.

Tests should pin down a few things. First, CanCancel is false before Run, true while a step is running, and false after Run returns on success, on error and on cancel. Second, calling Cancel while no install is running does nothing and does not affect a following Run. Third, cancelling during a stubbed slow download makes Run return false with InstallStep equal to Strings.InstallationStepsCancelled, writes a log line with that message, and never starts the stub installer. Fourth, cancelling while the stub VSTO installer runs lets it finish and then stops before the add-in download. Fifth, a download failure without any cancel still shows that download's own title and troubleshooting text.

@@ -4,13 +4,16 @@
  * tray app when that option is chosen on ParentVM. Each step reports progress through UpdateStatus
  * and OnStatusUpdate, which set the bound InstallStep text and append a line to a shared temp log.
  * A failing step throws VstoInstallerException, which Run turns into an error status with
- * troubleshooting text and a URL. ParentVM must be set before Run is called.
+ * troubleshooting text and a URL. ParentVM must be set before Run is called. Cancel (also bound
+ * as CancelInstallCommand) stops a running install: a download in progress is aborted, a started
+ * installer is left to finish, and no later step starts; Run then reports the cancelled status.
  */
 using System;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using VstoInstaller.Constants;
@@ -51,12 +54,20 @@
         private string _installStep;
         private string _installStepTroubleshoot;
         private string _installStepTroubleshootUrl;
+        private bool _canCancel;
+
+        /// <summary>
+        /// Cancellation for the install in progress; created when Run starts and dropped when it
+        /// ends, so it is null whenever no install is running.
+        /// </summary>
+        private CancellationTokenSource _cancellation;
 
         public RepairInstallViewModel()
         {
             // The lambda reads InstallStepTroubleshootUrl when the command runs, not when it is
             // built, so it opens whatever URL the last failure stored.
             OpenTroubleshootUrlCommand = new RelayCommand(param => SystemUtils.OpenWebpageInDefaultBrowser(InstallStepTroubleshootUrl));
+            CancelInstallCommand = new RelayCommand(param => Cancel());
         }
 
         #region Settings
@@ -140,6 +151,25 @@
 
         public System.Windows.Input.ICommand OpenTroubleshootUrlCommand { get; }
 
+        /// <summary>
+        /// TRUE while an install is running and no cancel has been requested yet, so a cancel
+        /// button can be enabled only when pressing it would do something
+        /// </summary>
+        public bool CanCancel
+        {
+            get
+            {
+                return _canCancel;
+            }
+            private set
+            {
+                _canCancel = value;
+                OnPropertyChanged("CanCancel");
+            }
+        }
+
+        public System.Windows.Input.ICommand CancelInstallCommand { get; }
+
         #endregion
 
         /// <summary>
@@ -151,6 +181,10 @@
             // Read once before any step, so changing the option during the install does not change
             // which steps run.
             var installTrayApp = ParentVM.ActivityOption == ActivityOptions.TrayApp;
+            // Each run gets a fresh source, so a cancel requested before this run, or during an
+            // earlier one, does not stop it.
+            _cancellation = new CancellationTokenSource();
+            CanCancel = true;
             try
             {
                 UpdateStatus(Strings.InstallationStepsPrerequisite);
@@ -184,6 +218,40 @@
                 InstallStepTroubleshootUrl = ex.TroubleshootUrl;
                 OnStatusUpdate(new ErrorStatusUpdateEventArgs(ex.Message, ex.Troubleshoot));
                 return false;
+            }
+            finally
+            {
+                // The source holds no timer or wait handle, so dropping it is enough; a Cancel
+                // that arrives later finds null and does nothing.
+                CanCancel = false;
+                _cancellation = null;
+            }
+        }
+
+        /// <summary>
+        /// Asks the running install to stop. A download in progress is aborted; an installer that
+        /// has already started is left to finish, and the install ends before the next step.
+        /// Does nothing when no install is running.
+        /// </summary>
+        public void Cancel()
+        {
+            var cancellation = _cancellation;
+            if (cancellation == null)
+            {
+                return;
+            }
+            CanCancel = false;
+            cancellation.Cancel();
+        }
+
+        /// <summary>
+        /// Ends the install with the cancelled message when a cancel has been requested
+        /// </summary>
+        private void ThrowIfCancelled()
+        {
+            if (_cancellation.IsCancellationRequested)
+            {
+                throw new VstoInstallerException(Strings.InstallationStepsCancelled);
             }
         }
 
@@ -259,6 +327,8 @@
         /// <returns>The path of the downloaded file</returns>
         private async Task<string> Download(string url, string fileName, string errorTitle, string errorTroubleshoot, string kbArticle)
         {
+            // A cancel requested while an earlier step ran stops the install before this download.
+            ThrowIfCancelled();
             // The same temp path is used on every run for a given file name.
             var file = Path.Combine(Path.GetTempPath(), fileName);
             // Starts at -1 so the first event, even at 0%, is shown. For example, events reporting
@@ -281,21 +351,38 @@
                 };
                 try
                 {
-                    // Only WebException becomes a step error with this download's title,
-                    // troubleshooting text and article; other exceptions pass through to Run's
-                    // caller.
-                    await client.DownloadFileTaskAsync(new Uri(url), file);
+                    // A WebException becomes a step error with this download's title,
+                    // troubleshooting text and article, and a cancelled download becomes the
+                    // cancelled error; other exceptions pass through to Run's caller. The
+                    // registration is disposed with the download, so a later cancel does not
+                    // reach this client.
+                    using (_cancellation.Token.Register(client.CancelAsync))
+                    {
+                        await client.DownloadFileTaskAsync(new Uri(url), file);
+                    }
                 }
                 catch (WebException)
                 {
+                    // A cancelled download can also end in a WebException; it reports the cancel,
+                    // not this download's error.
+                    ThrowIfCancelled();
                     throw new VstoInstallerException(errorTitle, errorTroubleshoot, kbArticle);
                 }
+                catch (OperationCanceledException)
+                {
+                    // The task of an aborted download ends cancelled.
+                    throw new VstoInstallerException(Strings.InstallationStepsCancelled);
+                }
             }
             return file;
         }
 
-        private static async Task<int> RunInstaller(string fileName, string arguments)
-        {
+        private async Task<int> RunInstaller(string fileName, string arguments)
+        {
+            // A cancel that arrives before the installer starts ends the install here. Once the
+            // process runs it is left to finish, because stopping an installer midway can leave a
+            // half-installed product; if a step follows, its download then stops the install.
+            ThrowIfCancelled();
             // Waits for the process to exit, reads its exit code, then disposes it. The caller
             // decides which exit codes count as success.
             using (var process = Process.Start(fileName, arguments))
